The sliced-sprite component loses track of the renderer's material in two ways. If the SpriteRenderer's material is changed while the component is attached, the component keeps writing slice values into its own material, which no longer draws anything, and the sprite quietly stops being sliced. If the component is removed, it destroys its material but leaves the renderer pointing at it, so the sprite is left with a missing material. It also overwrites whatever material the renderer had without remembering it. The component should keep its material on the renderer while attached and hand back the earlier material when it goes away.

Today the material getter only checks whether `_d_material` is null. On first use it builds a material from the sliced shader, assigns it to `d_Spriterender.sharedMaterial` and caches it. After that it returns the cached reference and never compares it with what the renderer actually holds. `CreateSingleMaterial` does the same assignment by hand after destroying the old material. `OnDestroy` calls `DestroyImmediate(_d_material)` and does nothing else.

That leads to two real failures. The first is a swap from outside. Someone picks a different material in the inspector, or another script assigns one. `_d_material` is still alive, so the getter returns it, and `d_SetShaderData` goes on setting `_ll`, `_rl`, `_l`, `_sx` and the rest every frame on a material that draws nothing. The sprite shows the new material without slicing, and nothing in the component notices. The header promises that the component keeps a sliced material on the attached SpriteRenderer. It does not keep it there; it only puts it there once.

The second failure is removal. When the component is removed and the renderer stays, `OnDestroy` destroys the material, but the renderer's `sharedMaterial` still refers to it. The sprite is then drawn with a destroyed material. Whatever material the renderer had before the component first took over, such as the default sprite material, is gone. It was overwritten and never recorded anywhere.

I treat both as one problem: the renderer's material and the component's material fall out of step. The fix is to route every assignment through one place. A small private helper takes the material to install. If the renderer currently holds something that is neither this component's material nor the one being installed, the helper remembers it in a new field `_d_previousMaterial`. Then it assigns the material and caches it in `_d_material`. The getter uses the helper both when it first creates the material and when it finds the renderer holding something else. `CreateSingleMaterial` uses it after destroying the old material.

In `CreateSingleMaterial` the old material is destroyed before the new one is installed. By then the renderer's reference compares equal to null under Unity's equality, so the helper does not record the destroyed material as the previous one. Any earlier remembered material survives the command.

`OnDestroy` now checks whether the renderer still shows this component's material and whether a remembered material is still alive. If both hold, it puts that material back, then destroys its own and clears the field. It reads the `_d_Spriterender` field rather than the getter. If the getter was never used, no material was ever installed, and calling `GetComponent` while the object is being torn down serves no purpose.

I considered a different approach for the swap case: adopt whatever sliced material the renderer happens to hold instead of putting ours back. The code argues against it. An object duplicated in the editor copies the renderer's reference, so the copy would adopt the original's material. Both components would then write their own bounds into one shared material every frame. A shared sliced material asset would be hit the same way. Keeping one owned material per component, as the present getter already intends, avoids this. An intentional swap is remembered, so removing the component gives it back.

Edge cases. The remembered material may be null or destroyed by the time `OnDestroy` runs. The renderer then keeps what it has, which is what happens today, rather than getting an explicit null. If the user's material is replaced again later, the latest one wins, because the helper overwrites `_d_previousMaterial` each time it displaces something. The `d_Spriterender == null` branch of the getter stays as it is. The early return in `d_SetShaderData` when no sprite is set still means nothing gets created or installed before a sprite exists, so its comment remains true. The new field is not serialized, so scene data is unchanged. After a script reload the component forgets the earlier material, just as it already forgets `_d_material`. Callers that only call `AddComponent<SlicedShaderProvide>()` see the same behaviour on first use.

A worked example. A renderer starts with material A, and a sprite sits at textureRect xMin 64 on a 256-wide texture. With the present lines, Start replaces A with a new sliced material M and sets `_ll` to 0.25 on M. The user then assigns B. Update keeps setting 0.25 on M while B draws the sprite unsliced. Removing the component destroys M, and the renderer is left referring to the destroyed M. With the new lines, Start installs M and remembers A. After the user assigns B, the next getter call sees the renderer holding B, remembers B and puts M back, so `_ll` of 0.25 reaches the drawn material again. Removing the component restores B and destroys M.

A test should add the component to an object whose renderer already has a known material, then call Update. It should assert that the renderer's shared material now uses the sliced shader. Then it should assign another material, call Update again and assert that the sliced material is back. Finally it should destroy the component with `DestroyImmediate` and assert that the renderer holds the material assigned last, not a destroyed one. A second case should run the context menu command twice and check that the original material is still the one handed back on removal.

@@ -2,7 +2,9 @@
  * Keeps a material made from a sliced sprite shader on the attached SpriteRenderer and feeds it
  * the sprite's bounds and nine-slice border edges as texture coordinates from 0 to 1, plus the
  * local scale. Start and Update call d_SetShaderData, which reaches the renderer and material
- * through lazy getters; the material getter creates and assigns the material on first use.
+ * through lazy getters; the material getter creates and assigns the material on first use and
+ * puts it back whenever the renderer has been given another material. The material the renderer
+ * had before is remembered and handed back when the component is destroyed.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,9 @@
 [RequireComponent(typeof(SpriteRenderer))]
 public class SlicedShaderProvide : MonoBehaviour {
 	Material _d_material;
+	// The material the renderer had before this component put its own in place; it is handed
+	// back in OnDestroy.
+	Material _d_previousMaterial;
 	private SpriteRenderer _d_Spriterender;
 
 	public SlicedShaderProvide()
@@ -27,15 +32,22 @@
 		// The old material is destroyed first, so running the command again does not leave it
 		// behind.
 		DestroyImmediate(_d_material);
-		d_Spriterender.sharedMaterial = new Material(Shader.Find("veldeTro/Sprites-Sliced"));
-		_d_material = d_Spriterender.sharedMaterial;
+		d_InstallMaterial(new Material(Shader.Find("veldeTro/Sprites-Sliced")));
 
 	}
 
 	// The material made here is this object's own; DestroyImmediate also works in edit mode.
+	// The renderer gets back the material it had before, so it is not left pointing at a
+	// destroyed material when the component is removed.
 	void OnDestroy()
 	{
+		if (_d_Spriterender != null && _d_material != null && _d_previousMaterial != null
+			&& _d_Spriterender.sharedMaterial == _d_material)
+		{
+			_d_Spriterender.sharedMaterial = _d_previousMaterial;
+		}
 		DestroyImmediate(_d_material);
+		_d_material = null;
 	}
 
 
@@ -64,8 +76,13 @@
 
 			if (_d_material == null) 
 			{	
-				d_Spriterender.sharedMaterial = new Material(Shader.Find("veldeTro/Sprites-Sliced"));
-				_d_material = d_Spriterender.sharedMaterial;
+				d_InstallMaterial(new Material(Shader.Find("veldeTro/Sprites-Sliced")));
+			}
+			else if (d_Spriterender.sharedMaterial != _d_material)
+			{
+				// The renderer's material was changed from outside; put this component's material
+				// back so the values set below reach the material that draws the sprite.
+				d_InstallMaterial(_d_material);
 			}
 			return _d_material;
 		}
@@ -83,6 +100,19 @@
 	}
 
 
+
+	// Puts the given material on the renderer. Whatever else the renderer held is remembered, so
+	// it can be given back in OnDestroy.
+	private void d_InstallMaterial(Material material)
+	{
+		Material current = d_Spriterender.sharedMaterial;
+		if (current != null && current != _d_material && current != material)
+		{
+			_d_previousMaterial = current;
+		}
+		d_Spriterender.sharedMaterial = material;
+		_d_material = material;
+	}
 
 	private void d_SetShaderData()
 	{
